The settings tests attach handlers to the settings controller's static events and never detach them. A handler stays on after its test has finished or failed, and also across the simulated restart halfway through a test, so later module changes and progress resets still run code from a test that is over. The reset check also keeps only the last text it saw, so it cannot tell one reset notification from several. Each test should listen only while it needs to, even when an assertion fails, and should check that a reset is announced exactly once.

The module state test adds two handlers to the settings controller right after it starts the game. `typed.Add` goes on `OnSettingsDataChangedWithType`, and a lambda that increments `general` goes on `OnSettingsDataChanged`. The reset check does the same with `OnSettingsGameResetProgress`, where a lambda stores the saved settings text in `savedWhenAsked`. All three are reached through the type name, so they are static, and nothing in these tests takes a handler off again.

The cause is simply a missing end to the subscription. A static event belongs to the process and not to the test instance, so a fresh test object does not bring a fresh event with it. The lambdas make matters worse: `() => general++` is written inline and never kept, so there is no delegate left to hand back to the event later, even if someone wanted to.

It is possible that the base test class or the restart helper clears these events somewhere. I still have to check that, but I don't want the tests to depend on it. Detaching a handler that is already gone does nothing in C#, so a test that cleans up after itself is correct either way.

Take the module state test as a first example. It turns ADS off, turns CUSTOM on and then mutes everything, and by the assertion `typed` holds ADS, CUSTOM, MUSIC and SFX while `general` is 1. Under the present lines the handlers stay on when `StartGame` runs next. If nothing else clears the event, a later change to MUSIC makes that list five entries long. Nobody looks at it by then, but it is still code from the first run reacting to the second. Under the new lines the listener is closed before that restart, so the list stays at four.

The reset check has a second weakness with the same root. `savedWhenAsked` is one variable that every call overwrites. If the reset event were raised twice, both times before the save, the variable would contain `"sfxEnabled":true` after the first call and again after the second, and the assertion would pass. With each text kept in a list, the same run gives two entries and `Assert.Single` fails. One entry is what I expect from a single `ResetGameProgress` call, and the current check reads as though it assumes so too.

I want one small owner for the three subscriptions, so I add a private nested class, `SettingsEvents`, that attaches in its constructor and detaches in `Dispose`. It uses named methods for the handlers, because a method group on the same object compares equal when it is removed, which the inline lambdas cannot offer. It keeps the typed changes in a list, counts the general event, and records the saved settings text each time a reset is announced.

The other obvious way is to leave the handlers in the tests and pair each with a removal at the end. That fails at the worst moment, since a failed assertion throws and skips the removal, leaving the handler on for whatever runs next. A `try`/`finally` in each test would work, but it would need stored delegates and would repeat the same detach lines twice. A `using` block gives the same guarantee and shows in the test exactly how long it listens.

I also considered detaching in a disposal hook on the test class. The class derives from `BaseTest`, which probably has its own setup and cleanup, and I would have to fit in with that. It would also only help at the end of a test and not at the restart in the middle. Clearing the events by reflection inside `StartGame` would cover the restart, but it depends on the backing field names and would drop handlers that other code may have attached.

In the module state test the block opens directly after `StartGame` and before the first `GetModuleStatus` call, which is where the handlers go on today. I keep that position on purpose. The singletons are built on first use, so if building them raises an event, the count of 1 already includes it, and opening the block later could change what is counted. The block ends after the two event assertions and before the restart.

The expectations inside that block stay as they are: the same four module types in the same order, one general event, cross-promotion hidden once ads are off, and the saved text containing `"adsEnabled":false`. Only the source of the recorded values changes, from two locals to `events.Typed` and `events.General`.

In the reset check, the in-memory mute still happens before the listener is attached, as it does now, so the listener only covers `ResetGameProgress` itself. The text seen during the event must still contain `"sfxEnabled":true`, and the assertion that follows still expects `"sfxEnabled":false` in the stored settings once the call has returned. The order of announcing first and saving second therefore stays pinned down.

The listener needs a check of its own, because a detach line that is missing or names the wrong event would go unnoticed in the other two tests. I add a test that closes one listener after turning ADS off and then opens a second for the rest. With the second one live it turns CUSTOM on, mutes all and resets progress. The live listener must hear the CUSTOM change and exactly one reset, which shows that events really were raised. The closed one must still hold just ADS, its general count must not have moved, and its reset list must be empty.

For the general event I only compare the closed listener's count before and after. The existing test establishes one such event across the two changes and the mute together, but not which of those calls raises it, so asking the live listener for a particular number would be a guess. Comparing with the value taken at closing time avoids that and still catches a detach that was forgotten, provided one of the later calls raises the event.

The new class implements `IDisposable`, so the file needs the `System` namespace imported. The comment at the top describes the helpers the tests share, and I add a sentence about this one so that whoever writes the next settings test finds it and doesn't subscribe directly. Nothing outside the tests changes: the controller, its events and the stored settings format are only used, exactly as they are today.

@@ -3,8 +3,11 @@
  * events and PlayerPrefs. StartGame rebuilds the lazily made singletons for a chosen system
  * language, so one test can restart the game and see what a restart reads back; settings saved
  * before a restart are expected to survive it. Label builds a UI text whose CrossPromotionLabel
- * translates from the table Load asks for, and loaded counts Load's callbacks.
+ * translates from the table Load asks for, and loaded counts Load's callbacks. SettingsEvents
+ * records the controller's static events and lets go of them when disposed, so no test leaves a
+ * handler behind.
  */
+using System;
 using System.Collections.Generic;
 using DRATEREX.Base.GameSettings;
 using DRATEREX.Base.GameSettings.Core;
@@ -43,6 +46,33 @@
         // written text even after the table loads.
         go.AddComponent<CrossPromotionLabel>().Set("autoLocalize", autoLocalize);
         return label;
+    }
+
+    /// <summary>Records the settings controller's static events from its creation until it is disposed.</summary>
+    private sealed class SettingsEvents : IDisposable
+    {
+        public readonly List<DPGameSettingsModuleType> Typed = new List<DPGameSettingsModuleType>();
+        /// <summary>The stored settings as they were each time a progress reset was announced.</summary>
+        public readonly List<string> SavedAtReset = new List<string>();
+        public int General { get; private set; }
+
+        public SettingsEvents()
+        {
+            DPGameSettingsController.OnSettingsDataChangedWithType += AddTyped;
+            DPGameSettingsController.OnSettingsDataChanged += CountGeneral;
+            DPGameSettingsController.OnSettingsGameResetProgress += AddSaved;
+        }
+
+        public void Dispose()
+        {
+            DPGameSettingsController.OnSettingsDataChangedWithType -= AddTyped;
+            DPGameSettingsController.OnSettingsDataChanged -= CountGeneral;
+            DPGameSettingsController.OnSettingsGameResetProgress -= AddSaved;
+        }
+
+        private void AddTyped(DPGameSettingsModuleType type) => Typed.Add(type);
+        private void CountGeneral() => General++;
+        private void AddSaved() => SavedAtReset.Add(PlayerPrefs.GetString("settings"));
     }
 
     private int loaded;
@@ -128,26 +158,27 @@
     public void GameSettings_ReadsChangesAndSavesModuleStates_RaisesItsEvents_MutesAll_AndResetsToTheStoredSettings()
     {
         StartGame();
-        var typed = new List<DPGameSettingsModuleType>();
-        var general = 0;
-        DPGameSettingsController.OnSettingsDataChangedWithType += typed.Add;
-        DPGameSettingsController.OnSettingsDataChanged += () => general++;
-        Assert.True(DPGameSettingsController.GetModuleStatus(DPGameSettingsModuleType.MUSIC));
-        Assert.True(DPGameSettingsController.ShouldShowCrossPromotion());
-
-        DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.ADS, false);
-        DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.CUSTOM, true);
-        // With ads off, cross-promotion is hidden, and the change is written to the settings key
-        // in PlayerPrefs at once.
-        Assert.False(DPGameSettingsController.ShouldShowCrossPromotion());
-        Assert.True(DPGameSettingsController.GetModuleStatus(DPGameSettingsModuleType.CUSTOM));
-        Assert.Contains("\"adsEnabled\":false", PlayerPrefs.GetString("settings"));
-
-        DPGameSettingsController.MuteAll(true);
-        // The typed event fires once per changed module: ADS and CUSTOM from the single changes,
-        // then MUSIC and SFX from MuteAll; the general event fires once across all three calls.
-        Assert.Equal(new[] { DPGameSettingsModuleType.ADS, DPGameSettingsModuleType.CUSTOM, DPGameSettingsModuleType.MUSIC, DPGameSettingsModuleType.SFX }, typed);
-        Assert.Equal(1, general);
+        // Only the first run is listened to: the block ends before the restart below.
+        using (var events = new SettingsEvents())
+        {
+            Assert.True(DPGameSettingsController.GetModuleStatus(DPGameSettingsModuleType.MUSIC));
+            Assert.True(DPGameSettingsController.ShouldShowCrossPromotion());
+
+            DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.ADS, false);
+            DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.CUSTOM, true);
+            // With ads off, cross-promotion is hidden, and the change is written to the settings
+            // key in PlayerPrefs at once.
+            Assert.False(DPGameSettingsController.ShouldShowCrossPromotion());
+            Assert.True(DPGameSettingsController.GetModuleStatus(DPGameSettingsModuleType.CUSTOM));
+            Assert.Contains("\"adsEnabled\":false", PlayerPrefs.GetString("settings"));
+
+            DPGameSettingsController.MuteAll(true);
+            // The typed event fires once per changed module: ADS and CUSTOM from the single
+            // changes, then MUSIC and SFX from MuteAll; the general event fires once across all
+            // three calls.
+            Assert.Equal(new[] { DPGameSettingsModuleType.ADS, DPGameSettingsModuleType.CUSTOM, DPGameSettingsModuleType.MUSIC, DPGameSettingsModuleType.SFX }, events.Typed);
+            Assert.Equal(1, events.General);
+        }
 
         StartGame();
         // After a restart the muted sounds, ads off and custom on are read back, so MuteAll(true)
@@ -163,6 +194,30 @@
         DPGameSettingsController.ResetToDefaultSettings();
         Assert.False(DPGameSettingsController.GetModuleStatus(DPGameSettingsModuleType.MUSIC));
         Assert.Equal(0f, AudioVolumeControl.getMusicVolume());
+    }
+
+    [Fact]
+    public void SettingsEvents_OnceDisposed_HearNoLaterChangeOrReset()
+    {
+        StartGame();
+        var closed = new SettingsEvents();
+        using (closed)
+            DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.ADS, false);
+        var generalWhenClosed = closed.General;
+
+        // A second listener shows that the later events are raised, so the silence of the closed
+        // one means something.
+        using (var live = new SettingsEvents())
+        {
+            DPGameSettingsController.ChangeModuleState(DPGameSettingsModuleType.CUSTOM, true);
+            DPGameSettingsController.MuteAll(true);
+            DPGameSettingsController.ResetGameProgress();
+            Assert.Contains(DPGameSettingsModuleType.CUSTOM, live.Typed);
+            Assert.Single(live.SavedAtReset);
+        }
+        Assert.Equal(new[] { DPGameSettingsModuleType.ADS }, closed.Typed);
+        Assert.Equal(generalWhenClosed, closed.General);
+        Assert.Empty(closed.SavedAtReset);
     }
 
     [Fact]
@@ -193,11 +248,13 @@
         // after that panel is disabled.
         Assert.Equal(new[] { CPSettingsUIPanels.CustomUIPanel, CPSettingsUIPanels.SFXUIPanel, CPSettingsUIPanels.MusicUIPanel, CPSettingsUIPanels.ResetGamePromotionUIPanel }, DPGameSettings.UIModulePanelList);
 
-        var savedWhenAsked = (string)null;
         DPGameSettings.Instance.MuteAllSounds(false);
-        DPGameSettingsController.OnSettingsGameResetProgress += () => savedWhenAsked = PlayerPrefs.GetString("settings");
-        DPGameSettingsController.ResetGameProgress();
-        Assert.Contains("\"sfxEnabled\":true", savedWhenAsked);
+        using (var events = new SettingsEvents())
+        {
+            DPGameSettingsController.ResetGameProgress();
+            // One reset is announced exactly once.
+            Assert.Contains("\"sfxEnabled\":true", Assert.Single(events.SavedAtReset));
+        }
         // The reset event saw the stored settings before the in-memory mute was saved; after
         // ResetGameProgress returns they hold it, so the save follows the event.
         Assert.Contains("\"sfxEnabled\":false", PlayerPrefs.GetString("settings"));
